A sprite's transparency can only be changed in one jump. Setting the alpha replaces the value at once, so any game code that wants a sprite to fade in or out has to keep its own timer and write a new alpha every frame. Let a sprite fade from its current alpha to a chosen one over a given time, driven by its normal update, even when no animation is selected. Callers should be able to tell whether a fade is running and to stop it part way. Setting the alpha or the colour directly during a fade should end the fade.

The present Alpha setter does one thing: it rebuilds the colour with the same red, green and blue and the new alpha byte. There is no notion of time in it, so the value jumps. Anyone who wants a gradual change must hold a start, a target and a clock outside the sprite and write the property once per frame. That is the gap I want to close, and the sprite is the natural owner because it already holds the tint.

Update already receives a time step, and its job today is to advance the selected animation. That makes it the right driver for a fade, since a caller who animates a sprite is handing over exactly the number a fade needs. I do not want a second per-frame method that callers would have to remember. One optional call to start the fade, then the usual Update, should be enough.

The fade has to sit before the animation lookup and outside its condition. The existing check skips a name that is unset or has no animation, and the header says the current name starts empty. If the fade were placed inside that branch, a sprite without a selected animation would never fade, and nothing would explain why. With a separate test on a fading flag, the two concerns advance independently in the same call.

For state I need the starting alpha, the target alpha, the elapsed time, the duration and a flag. The simpler-looking alternative is to nudge the alpha byte by a small amount on every Update and store nothing but the target and a rate. That goes wrong with slow fades, because a byte cannot hold a fraction. A fade from 255 to 0 over 10 units with steps of one sixtieth needs about 0.425 per step, which truncates to nothing or, if rounded up, finishes far too early.

Keeping the elapsed time as a float and computing the alpha from the start and target each time avoids that. Every value is derived from the whole progress so far, so truncation to a byte never accumulates. When the elapsed time reaches the duration I assign the target itself instead of the interpolated result, so the end value is exact whatever rounding happened on the way. A very long frame that overshoots the duration lands on the target too.

Take a white sprite with alpha 255, a fade to 0 over 2 units, and updates of 0.5. Under the present lines the four updates leave the alpha at 255, and the only way to reach 0 is to set it, which happens in one step. Under the new lines the first update gives a progress of 0.25 and an interpolated 191.25, stored as 191. The second gives 127, the third 63, and the fourth reaches the duration, stores 0 and clears the flag.

A fade upwards works the same way with no special case. From 0 to 200 over 1 unit, an update of 0.25 gives 50, and a following update of 5 passes the end and stores 200 rather than anything beyond it. I also clamp the progress to the range from 0 to 1, because a negative time step early in a fade would otherwise push the interpolation outside what a byte can hold, and the cast would then produce a meaningless alpha.

The unit of the duration needs care. Update calls its argument a time step without saying whether that is seconds or milliseconds, and I should not guess. The duration is therefore defined as being in the same unit as that argument, and the summary on FadeTo says so. A caller who passes seconds to Update gives seconds to the fade, and nothing is converted between them.

A duration of zero or less cannot be spread over anything, and dividing by it would be wrong. Throwing seems harsh for something that has an obvious meaning, so FadeTo treats it as an immediate change and goes through the Alpha property. That also ends any earlier fade, so an instant request in the middle of a slow one behaves as the caller expects instead of being overwritten on the next frame.

Starting a new fade while another is running should not cause a visible jump. FadeTo takes its start from the alpha the colour holds at that moment and resets the elapsed time, so reversing a half-finished fade-out continues from, say, 127 rather than from 255. The new duration covers the remaining distance, not the full range, and I think that is the least surprising reading of fading to a value over a time.

Direct assignment has to have a clear rule against a running fade. If Alpha were set to 255 in the middle of a fade and the fade kept going, the next Update would silently replace the value. So the setter now stops the fade first and then applies the byte. With no fade active, stopping only clears a flag that is already clear, and the resulting colour is the same as today.

Colour needs the same rule, since the value assigned there carries an alpha as well. I considered letting the fade continue and only taking the new red, green and blue, but then the colour a caller sets would not be the colour it reads back after the next Update. Continuing only when the two alphas happen to match would depend on coincidence, especially on the first frame. Ending the fade is easy to state, and a caller who wants a different tint while fading can set the colour and start the fade again with FadeTo.

The existing public surface keeps its names and types, and the feature does nothing until FadeTo is called. I know that a radial menu sizes its sprite and draws it, and that a text box page reads the sprite's width and height and draws it; none of that touches the fade. A sprite that is drawn but never updated will not fade, which follows from Update being the clock. Stopping a fade leaves the alpha where it is, because jumping to the end is already available by setting Alpha. The header comment should mention the fade too, as it describes what Update and the tint are for.

Tests should pin the 255 to 0 example at each of its four updates, including that IsFading is true after the third and false after the fourth. They should also check that red, green and blue survive a fade, that it advances with no animation selected, that an overshooting step lands exactly on the target, and that a zero duration takes effect at once. Finally, setting Alpha or Colour half way and then calling Update should leave the assigned value alone, and StopFade should hold the alpha it has reached.

@@ -2,7 +2,8 @@
  * Keeps named SpriteAnimation objects and forwards update and draw calls to the selected one,
  * supplying tint colour, depth, size and flip settings. The current name starts empty, so nothing
  * animates until SetCurrentAnimation names an added animation. Draw passes the stored width and
- * height to that animation's DrawCurrentFrame.
+ * height to that animation's DrawCurrentFrame. Update also advances a fade started with FadeTo,
+ * which changes only the alpha of the tint and does not need a selected animation.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,12 @@
         private bool scaleToSize;
         private int width, height;
 
+        // The alpha is worked out from the elapsed time instead of being stepped, because a byte
+        // cannot hold the fractions of a slow fade.
+        private bool fading;
+        private byte fadeStart, fadeTarget;
+        private float fadeTime, fadeDuration;
+
         #endregion
 
         #region Constructor
@@ -54,6 +61,12 @@
 
         public void Update(float timeStep)
         {
+            // Kept apart from the animation lookup, so a sprite can fade with no animation selected.
+            if (fading)
+            {
+                UpdateFade(timeStep);
+            }
+
             // An unknown or unset name is skipped, so Update does not throw for a missing
             // animation.
             if (animations.ContainsKey(currentAnimation))
@@ -114,6 +127,69 @@
         public Dictionary<string, SpriteAnimation> Animations
         {
             get { return animations; }
+        }
+
+        #endregion
+
+        #region Fading
+
+        /// <summary>
+        /// Moves the alpha from its current value to the given one over the duration, which is in
+        /// the same unit as the time step passed to Update. Red, green and blue are kept. A fade
+        /// already in progress is replaced, starting from the alpha it has reached.
+        /// </summary>
+        public void FadeTo(byte alpha, float duration)
+        {
+            // There is no time to spread the change over, so it happens at once.
+            if (duration <= 0)
+            {
+                Alpha = alpha;
+                return;
+            }
+
+            fadeStart = colour.A;
+            fadeTarget = alpha;
+            fadeTime = 0;
+            fadeDuration = duration;
+            fading = true;
+        }
+
+        /// <summary>
+        /// Ends a fade in progress and leaves the alpha at the value it has reached.
+        /// </summary>
+        public void StopFade()
+        {
+            fading = false;
+        }
+
+        public bool IsFading
+        {
+            get { return fading; }
+        }
+
+        private void UpdateFade(float timeStep)
+        {
+            fadeTime += timeStep;
+
+            if (fadeTime >= fadeDuration)
+            {
+                // Use the target itself, so the end value does not depend on rounding.
+                ApplyAlpha(fadeTarget);
+                fading = false;
+            }
+            else
+            {
+                // Clamped so that a negative time step cannot leave the range of a byte.
+                float progress = MathHelper.Clamp(fadeTime / fadeDuration, 0.0f, 1.0f);
+                ApplyAlpha((byte)MathHelper.Lerp(fadeStart, fadeTarget, progress));
+            }
+        }
+
+        private void ApplyAlpha(byte alpha)
+        {
+            // Rebuilds the colour with the same red, green and blue, changing only the alpha
+            // byte.
+            colour = new Color(colour.R, colour.G, colour.B, alpha);
         }
 
         #endregion
@@ -145,7 +221,12 @@
         public Color Colour
         {
             get { return colour; }
-            set { colour = value; }
+            set
+            {
+                // The new colour brings its own alpha, so a fade in progress ends here.
+                StopFade();
+                colour = value;
+            }
         }
 
         public byte Alpha
@@ -157,9 +238,9 @@
 
             set
             {
-                // Rebuilds the colour with the same red, green and blue, changing only the alpha
-                // byte.
-                colour = new Color(colour.R, colour.G, colour.B, value);
+                // A fade in progress ends here, or the next Update would overwrite the value.
+                StopFade();
+                ApplyAlpha(value);
             }
         }
 
